The game-scene composition root does all of its work in one Initialization method several hundred lines long. That method binds every service, builds the settings controllers, pairs logic with views, loads data, builds the local player and the session, and registers per-frame services. Its ordering rules live only in scattered comments that say "above" or "further down". I want Initialization split into named, ordered phases, each stating what it relies on, so the startup order can be read in one place. Observable behaviour must stay exactly the same: the same objects, the same calls, in the same order.

Initialization is currently one long body that runs in a fixed order. It finds the GameMonoBehaviorStorage and binds about a hundred services in groups marked by comments. It constructs the window FSM and the two settings controllers by hand. It pairs logic objects with their views, including three components added to Camera.main. Then it resolves the network room data provider and SharedData, loads the currency and every JSON set, starts audio and analytics, and builds the local player along with everything that receives it. Last, it registers a list of services with the UnityEventMediator. Nothing here is broken. The trouble is that the order is load-bearing and is expressed only by position.

Several comments already work around this. The FSM block warns that every binding it needs "has to be declared above this point". The spawn point views are bound "before the providers container is initialized further down". The currency load happens "before the local player and the builders below are created". A reader has to scroll the whole method to see that these promises hold, and a maintainer adding a binding or a builder has no boundary to aim for. The method is also too long to take in at once, which makes it easy to drop a new builder into the wrong spot.

My approach is to cut Initialization at the seams it already has and make each seam a private method. Initialization then becomes a short list of phase calls. The sequence is: InstallCoreBindings, InstallSceneBindings, InstallBotAndItemBindings, InstallGameplayBindings, InstallBuilderBindings, CreateWindowFsmAndSettings, BindViews, LoadData, BuildSession and RegisterUnityEvents. Each method carries a short summary of what it covers and what must already have happened. The statements inside each phase stay where they are, in the same order, so the sequence of container calls is unchanged. Only the method boundaries between them are new.

The binding groups split along the existing comment headings. The core phase covers General through Pool. The scene phase runs from GameScene to Landing. The bot and item phase runs from Bots through the inventory bindings. The gameplay phase starts at Windows and ends with the damage indicator. The builder phase is the Builders group, which also holds the data providers and factories listed in it. Pure binding calls do not depend on one another's order in Zenject, but I keep them in their present order anyway, because the phases are meant to document the file rather than reshuffle it.

The one binding that needs outside input is the FromInstance call for the scene storage. So InstallCoreBindings takes the storage as a parameter, and so does BindViews, which reads its view fields. CreateWindowFsmAndSettings needs nothing but the container, because it resolves IWindowController, IInputController, INicknameValidator, SharedData, IAudioController and IAnalyticsEvents itself. Those are all bound by the earlier phases or come through the shared container, and its summary says so.

The network room data provider and SharedData need more care. Today they are resolved once, right after the view bindings, and used in three places. SharedData supplies the skin name and nickname for the local player. Both feed the analytics battle record. The provider's game mode selects the game mode state. That binding comes from the shared container through the constructor's Inject call, and its lifetime is not set in this class. Resolving it again in a later phase would probably return the same object, but I would rather not rely on that. So Initialization resolves both at exactly the point where they are resolved today, between BindViews and LoadData, and passes them into BuildSession as parameters. The resolution order stays identical, and one instance serves every use, as it does now.

BuildSession is the largest phase, and I leave it whole on purpose. It runs from the audio builder through the game mode state. Inside it, the local player is created once and handed on to the HUD, disconnect, weapon selector, map, kill camera, damage indicator, default weapon, walking camera and game mode builders. The player builder and the disconnect builder are also reused for the network subscriptions, and the daily task progress storage is captured by the exit handler. Splitting this further would mean threading the player, and several of those locals, through method signatures. That would mean naming the player's type, which the file never spells out. Keeping it together keeps the player-dependent work in one readable block. Its own inline comments about order still read correctly, because everything they refer to sits above them, either within the same phase or in an earlier one.

I considered putting audio and analytics in a phase of their own between LoadData and BuildSession. They need the provider and SharedData too, so they would need the same parameters. They also already sit right before the spawn container and the player. Putting them at the start of BuildSession keeps them in the same position with one fewer boundary.

RegisterUnityEvents takes the trailing mediator registrations. They need only the container and the _currentGameModeState field, which BuildSession sets just before. Since it is a field rather than a local, nothing has to be passed, and the phase list makes clear that registration comes last. The mediator therefore sees the same services in the same order, ending with the game mode state.

Separate Zenject installer classes would be another option. But they would move the composition root into new files and would still need this class to call them in order. They would also split the hand-built FSM and settings controllers away from the container that resolves their arguments. Private methods inside this class keep everything in one place. This is a readability change, not a new architecture. Dispose stays as it is, since its order is not affected by how Initialization is cut.

Some comments have to be checked against the new shape. The note on the storage lookup says a missing storage makes "the view bindings further down" throw. That is still true: InstallCoreBindings passes the null storage to FromInstance, and BindViews, called later, reads its fields. The FSM comment about bindings "declared above this point" still holds, since every binding phase is above in the file and runs before it. The same goes for the spawn point note and the currency note, whose references to "further down" and "below" now point into BuildSession, which is further down and runs later. I add one new comment at the top of the phase list saying that a phase can only move together with the phases it depends on.

Here is a concrete case: a Deathmatch room in a scene that has a storage and a main camera. Today Initialization resolves the provider after the SettingsControlsView binding, loads "Jsons/Weapons" through "Jsons/Armor", calls SetBattleData with the room name, skin, games count and EBattleFinishMap.GameOne, builds the player, and finally asks the game mode state builder for the state for the room's mode. After the change, the same provider object is resolved at the same point, the same paths load in the same order, and BuildSession makes the same SetBattleData call and the same BuildGameModeState call with that provider's game mode and the player. A second case is a scene without a GameMonoBehaviorStorage. Today the null reaches the storage binding and then the first view field access. After the change, it flows into InstallCoreBindings and BindViews and fails at the same statement.

Callers construct the class with a SharedContainer and then call Initialization and Dispose through the base type, as the entry point's scene factories and the tests do. None of the public surface changes, so those calls compile and behave as before. The existing scene and restart tests are the right regression guard. A useful addition would be a test that records the order of the key side effects during Initialization: data loaded, analytics battle data set, spawn container initialized, local player built, game mode state built, mediator registrations. It would also check that the provider seen by analytics is the same instance used for the game mode, so a later reshuffle of the phases fails loudly.

@@ -170,7 +170,37 @@
 			// bindings further down then throw.
 			GameMonoBehaviorStorage gameMonoBehaviorStorage = 
 				UnityEngine.Object.FindObjectOfType<GameMonoBehaviorStorage>();
-			
+
+			// The phases below run in a fixed order. Each one relies on what the earlier ones
+			// have bound, created or loaded, so a phase can only move together with the phases
+			// it depends on.
+			InstallCoreBindings(gameMonoBehaviorStorage);
+			InstallSceneBindings();
+			InstallBotAndItemBindings();
+			InstallGameplayBindings();
+			InstallBuilderBindings();
+			CreateWindowFsmAndSettings();
+			BindViews(gameMonoBehaviorStorage);
+
+			// Network
+			// Resolved once here and handed to BuildSession, so analytics and the game mode
+			// state read the same provider.
+			var networkRoomDataProvider = _container.Resolve<INetworkRoomDataProvider>();
+
+			// Data
+			var sharedData = _container.Resolve<SharedData>();
+
+			LoadData();
+			BuildSession(gameMonoBehaviorStorage, networkRoomDataProvider, sharedData);
+			RegisterUnityEvents();
+		}
+
+		/// <summary>
+		/// General services, the player and character pipeline, containers, spawning, bullets,
+		/// weapons and the pool. The scene storage is bound as the instance passed in.
+		/// </summary>
+		private void InstallCoreBindings(GameMonoBehaviorStorage gameMonoBehaviorStorage)
+		{
 			// General
 			_container.Bind<GameMonoBehaviorStorage>().FromInstance(gameMonoBehaviorStorage);
 			_container.Bind<IAudioController>().To<AudioController>().AsSingle();
@@ -207,7 +237,14 @@
 			
 			// Pool
 			_container.Bind<IPoolWrapper>().To<PoolWrapper>().AsSingle();
-			
+		}
+
+		/// <summary>
+		/// Scene logic and scene UI controllers, round timers, map info, camera switching and
+		/// landing.
+		/// </summary>
+		private void InstallSceneBindings()
+		{
 			// GameScene
 			_container.Bind<IGameSceneLogic>().To<GameSceneLogic>().AsSingle();
 			_container.Bind<IGameObjectParentStorage>().To<GameObjectParentStorage>().AsSingle();
@@ -234,7 +271,13 @@
 			
 			// Landing
 			_container.Bind<IParachuteFactory>().To<ParachuteFactory>().AsSingle();
-			
+		}
+
+		/// <summary>
+		/// Bots and their sync, the tab menu, drop items, battle results, ammo and the inventory.
+		/// </summary>
+		private void InstallBotAndItemBindings()
+		{
 			// Bots
 			_container.Bind<IBotFactory>().To<BotFactory>().AsSingle();
 			_container.Bind<IBotViewsFactory>().To<BotViewsFactory>().AsSingle();
@@ -263,7 +306,15 @@
 			_container.Bind<IAmmoFactory>().To<AmmoFactory>().AsSingle();
 			_container.Bind<IAmmoDataProvider>().To<AmmoDataProvider>().AsSingle();
 			_container.Bind<IInventoryWindow>().To<InventoryWindowController>().AsSingle();
-			
+		}
+
+		/// <summary>
+		/// The game window controller and the gameplay services: spawn point providers,
+		/// analytics, radar and map, the kill, walking and following cameras, the damage
+		/// indicator and the rest listed below.
+		/// </summary>
+		private void InstallGameplayBindings()
+		{
 			// Windows
 			var windowController = new WindowControllerGame<EGameWindowType>();
 			_container.Bind<IWindowController<EGameWindowType>>().FromInstance(windowController);
@@ -318,7 +369,14 @@
 			
 			// DamageIncator
 			_container.Bind<IDamageIndicator>().To<DamageIndicatorController>().AsSingle();
-			
+		}
+
+		/// <summary>
+		/// Builders, plus the data providers and factories listed alongside them. Must run
+		/// before CreateWindowFsmAndSettings, which resolves INicknameValidator from here.
+		/// </summary>
+		private void InstallBuilderBindings()
+		{
 			// Builders
 			_container.Bind<IHudControllerBuilder>().To<HudControllerBuilder>().AsSingle();
 			_container.Bind<INetworkDisconnectBuilder>().To<GameNetworkRulesBuilder>().AsSingle();
@@ -339,7 +397,14 @@
 			_container.Bind<IWeaponSelectorBuilder>().To<WeaponSelectorBuilder>().AsSingle();
 			_container.Bind<IArmorDataProvider>().To<ArmorDataProvider>().AsSingle();
 			_container.Bind<IArmorFactory>().To<ArmorFactory>().AsSingle();
-
+		}
+
+		/// <summary>
+		/// Builds the window FSM and both settings controllers by hand and binds them as
+		/// instances. Runs after every binding phase.
+		/// </summary>
+		private void CreateWindowFsmAndSettings()
+		{
 			// FSM
 			var gameWindowFsm = new GameWindowFsm(
 				_container.Resolve<IWindowController<EGameWindowType>>(), 
@@ -365,7 +430,14 @@
 				_container.Resolve<SharedData>());
 			_container.Bind<ISettingsControlsController<EGameWindowType>>()
 				.FromInstance(settingsControlsController);
-			
+		}
+
+		/// <summary>
+		/// Pairs each logic object with its view and adds the camera views to the main camera.
+		/// Runs after the settings controllers exist and before any data is loaded.
+		/// </summary>
+		private void BindViews(GameMonoBehaviorStorage gameMonoBehaviorStorage)
+		{
 			// Mvc
 			BinderExtension.Bind(_container.Resolve<IInputController>(), 
 				gameMonoBehaviorStorage.InputControllerView);
@@ -465,13 +537,14 @@
 			
 			BinderExtension.Bind(_container.Resolve<ISettingsControlsController<EGameWindowType>>(), 
 				gameMonoBehaviorStorage.SettingsControlsView);
-			
-			// Network
-			var networkRoomDataProvider = _container.Resolve<INetworkRoomDataProvider>();
-
-			// Data
-			var sharedData = _container.Resolve<SharedData>();
-			
+		}
+
+		/// <summary>
+		/// Loads stored currency, every JSON data set and the game event icons. Runs before
+		/// BuildSession, which creates the local player and runs the builders.
+		/// </summary>
+		private void LoadData()
+		{
 			// CurrencyStorage
 			var currencyStorage = _container.Resolve<ICurrencyStorage>();
 			// Stored currency and every JSON data set are loaded before the local player and the
@@ -515,7 +588,18 @@
 			
 			var gameEventsInfoController = _container.Resolve<IGameEventsInfoController>();
 			gameEventsInfoController.LoadGameEventIcons();
-			
+		}
+
+		/// <summary>
+		/// Starts audio and analytics, builds the local player and everything handed that
+		/// player, hooks up network and exit handling and builds the game mode state. The
+		/// room data provider and shared data are the instances Initialization resolved.
+		/// </summary>
+		private void BuildSession(
+			GameMonoBehaviorStorage gameMonoBehaviorStorage,
+			INetworkRoomDataProvider networkRoomDataProvider,
+			SharedData sharedData)
+		{
 			var audioControllerBuilder = _container.Resolve<IAudioControllerBuilder>();
 			audioControllerBuilder.Build();
 			
@@ -673,7 +757,14 @@
 			// Dispose releases it separately.
 			_currentGameModeState = _container.Resolve<IGameModeStateBuilder>()
 				.BuildGameModeState(networkRoomDataProvider.GetGameMode(), player);
-			
+		}
+
+		/// <summary>
+		/// Registers the per-frame services with the mediator, ending with the game mode state.
+		/// Runs last, once BuildSession has set that state.
+		/// </summary>
+		private void RegisterUnityEvents()
+		{
 			// UnityEventMediator
 			UnityEventMediator.Register(_container.Resolve<IWalkingCamera>());
 			UnityEventMediator.Register(_container.Resolve<IFollowingCamera>());
